The batch run in InitializeForm repeats its own rules. The nesting of Mies, SyZak, SyMag, SyDok and NrDok is written out as growing lists of dirty flags, once for closing groups and once for opening them, and the closing order appears again after the last row. The five link table updates are repeated for each save mode. A change to the grouping or the link tables must therefore be made in several places that can drift apart. State each rule once, keeping the triggers, their order and the saves exactly as they are today.

InitializeForm is a control-break batch. For each row in range it closes the groups that ended, opens the groups that begin, and saves the row. After the loop it closes whatever is still open. The behaviour looks right to me, so what I want to change is how the rules are expressed, because the same few facts are written out many times over.

The first fact is the nesting of the grouping fields. Mies is outermost, followed by SyZak, SyMag, SyDok and finally NrDok. Nothing in the code states this directly except a comment. It is implied by conditions of different lengths: the Mies condition reads one flag, the SyZak condition two, and so on up to five for NrDok. The finalize cascade therefore reads dirty flags in fifteen places, and the initialize cascade repeats the same fifteen in the opposite order.

That makes mistakes easy. If someone adds a grouping field between SyMag and SyDok, the new flag has to go into the conditions of every inner level, in both cascades. Forgetting it in one of them would open a group that was never closed, or close one that is never reopened. The compiler would not object, and the report would simply carry wrong headings or totals.

The second fact is the order in which groups close. The cascade in the loop calls the SUFIX triggers from NrDok out to Mies, and the block after the loop calls the same five again, each under its own rec > 0 test. The third fact is the set of link tables. The create, update and delete branches each list the same five Update calls, from tableDokoperLink17 to tableSModLink69, so fifteen calls express one rule.

For the nesting, I define one check per level, where each check reads its own dirty flag and otherwise asks the check of the next outer level. HasMiesGroupChanged reads only tabletran.isDirty_Mies, HasSyZakGroupChanged adds the SyZak flag, and HasNrDokGroupChanged ends the chain. Each flag is then read in exactly one place in the source, and the nesting is visible in the calls. A new level would mean one new check and one changed call in its inner neighbour.

On top of those checks I put FinalizeGroups and InitializeGroups. Each takes a boolean that forces every level. In the loop, FinalizeGroups(false) runs only when rec is not zero, as today, and InitializeGroups receives rec == 0, which is the existing reason for opening every group. After the loop, FinalizeGroups(true) runs only when rec is greater than zero. One method thus holds the closing order for both uses.

The obvious alternative is to work out the outermost changed level once, store it, and run both cascades from that number. It would be shorter, but it would not be equivalent. Today each condition is evaluated after the previous trigger has returned, so a trigger that assigns a grouping field could influence the conditions that follow it. The record data is also swapped between the cascades by reflect.RedoRecordData, and whether that touches the dirty flags would have to be checked. Checks evaluated at the moment of each call avoid both questions.

I also considered a table of levels holding delegates for the flag, the prefix and the suffix. With five fixed levels and named trigger methods, that adds indirection and makes it harder to find where a trigger is called. Plain methods match the rest of the form better and are easier to step through.

Take a row with rec equal to 3 where only the SyMag flag is set. Under the present lines the NrDok, SyDok and SyMag conditions are all true because each includes the SyMag flag, while SyZak and Mies are false. The suffixes run for NrDok, SyDok and SyMag, and then the prefixes run for SyMag, SyDok and NrDok. Under the new lines HasNrDokGroupChanged finds its own flag clear, asks SyDok, which asks SyMag, which answers true. The two outer checks answer false, so the same six triggers run in the same order, provided the triggers leave the flags alone.

Take next the first row in range, with rec equal to 0 and no flag set. Today the finalize conditions all stop at rec != 0, and every initialize condition succeeds on rec == 0 without reading a flag. With the new lines FinalizeGroups is not called, and InitializeGroups(true) runs all five prefixes from Mies to NrDok, again without reading a flag because openAll is tested first. If the loop finds no row in range, rec stays 0 and the closing call is skipped, so no suffix runs, as now.

The order of flag reads also stays the same. The present NrDok condition reads NrDok, SyDok, SyMag, SyZak and Mies in that order and stops at the first one that is set. The chained checks do the same, because each puts its own flag on the left of the || operator. Even if one of these members is a property that does some work, it is read under the same circumstances.

For saving, I move only the link table updates into UpdateLinkTables and leave the three mode tests as they stand. It is tempting to turn them into an else-if chain, but that would assume the modes exclude each other, which is probably true yet is not needed here. In delete mode, for example, tabletran.Delete() runs first and then the five Update calls follow in the order they have now. That behaviour may look odd, but the comment above the branches describes it as it is, so it is not something to alter in passing.

The new methods are all private and sit right after InitializeForm. Forms of the same name elsewhere in the program declare their own InitializeForm and Range, so they are unaffected by what this class does internally. Since the class is partial, I still have to check that no other part of it already uses one of the new method names, although a clash would show up at once as a compile error.

A test should pin down the sequence of triggers rather than the helper methods. Useful cases are one dirty flag at each of the five levels, no dirty flag on a later row, the first row in range, and a run with no row in range. For each of them the recorded prefix and suffix calls should match today's order. One case per save mode should confirm that the write to tabletran comes before the five link table updates. These cases would also protect the nesting when a sixth level is added.

@@ -183,42 +183,14 @@
 					
 					// perform additional finalize operations based on the saved record data
 					if (rec != 0)
-						if (tabletran.NrDok.isDirty_NR_dokumentu || tabletran.SyDok.isDirty_SY_dokumentu_Z || tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-							ChangeFinalize_field_NrDokSUFIX();
-					// The fields nest from Mies (outermost) through SyZak, SyMag and SyDok to
-					// NrDok (innermost). A change at one level finalizes that level and every
-					// inner one, innermost first. Example: if only SyMag is dirty, the NrDok,
-					// SyDok and SyMag suffixes run; SyZak and Mies do not.
-					if (rec != 0)
-						if (tabletran.SyDok.isDirty_SY_dokumentu_Z || tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-							ChangeFinalize_field_SyDokSUFIX();
-					if (rec != 0)
-						if (tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-							ChangeFinalize_field_SyMagSUFIX();
-					if (rec != 0)
-						if (tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-							ChangeFinalize_field_SyZakSUFIX();
-					if (rec != 0)
-						if (tabletran.isDirty_Mies)
-							ChangeFinalize_field_MiesSUFIX();
+						FinalizeGroups(false);
 					
 					// restore current record data
 					reflect.RedoRecordData();
 					
 					// perform additional initialize operations based on the restored record data
-					if (rec == 0 || tabletran.isDirty_Mies)
-						ChangeInitialize_field_MiesPREFIX();
-					// Initialize goes the other way, outermost first. With only SyMag dirty, the
-					// SyMag, SyDok and NrDok prefixes run in that order. On the first row in range
-					// (rec == 0), all five run to open every group.
-					if (rec == 0 || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-						ChangeInitialize_field_SyZakPREFIX();
-					if (rec == 0 || tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-						ChangeInitialize_field_SyMagPREFIX();
-					if (rec == 0 || tabletran.SyDok.isDirty_SY_dokumentu_Z || tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-						ChangeInitialize_field_SyDokPREFIX();
-					if (rec == 0 || tabletran.NrDok.isDirty_NR_dokumentu || tabletran.SyDok.isDirty_SY_dokumentu_Z || tabletran.SyMag.isDirty_SY_magazynu_Z || tabletran.SyZak.isDirty_SY_zakladu_Z || tabletran.isDirty_Mies)
-						ChangeInitialize_field_NrDokPREFIX();
+					// The first row in range (rec == 0) opens every group.
+					InitializeGroups(rec == 0);
 					
 					// Clears the dirty flags once both trigger cascades have used them.
 					ResetDirty();
@@ -234,29 +206,17 @@
 					if (executionControl.IsCreateMode)
 					{
 						tabletran.Insert();
-						tableDokoperLink17.Update();
-						tableFenterenLink44.Update();
-						tableSRoAsMLink52.Update();
-						tableSDokLink61.Update();
-						tableSModLink69.Update();
+						UpdateLinkTables();
 					}
 					if (executionControl.IsUpdateMode)
 					{
 						tabletran.Update();
-						tableDokoperLink17.Update();
-						tableFenterenLink44.Update();
-						tableSRoAsMLink52.Update();
-						tableSDokLink61.Update();
-						tableSModLink69.Update();
+						UpdateLinkTables();
 					}
 					if (executionControl.IsDeleteMode)
 					{
 						tabletran.Delete();
-						tableDokoperLink17.Update();
-						tableFenterenLink44.Update();
-						tableSRoAsMLink52.Update();
-						tableSDokLink61.Update();
-						tableSModLink69.Update();
+						UpdateLinkTables();
 					}
 					
 					// perform postupdate events
@@ -272,15 +232,7 @@
 			// With no row in range (rec == 0), no group was opened, so no suffix runs. Otherwise
 			// every level is closed, innermost first, whatever is dirty.
 			if (rec > 0)
-				ChangeFinalize_field_NrDokSUFIX();
-			if (rec > 0)
-				ChangeFinalize_field_SyDokSUFIX();
-			if (rec > 0)
-				ChangeFinalize_field_SyMagSUFIX();
-			if (rec > 0)
-				ChangeFinalize_field_SyZakSUFIX();
-			if (rec > 0)
-				ChangeFinalize_field_MiesSUFIX();
+				FinalizeGroups(true);
 			
 			// Terminate runs before the stack entry is removed and before the report is generated.
 			Terminate();
@@ -320,6 +272,81 @@
 				Close();
 		}
 
+		// The grouping fields nest from Mies (outermost) through SyZak, SyMag and SyDok to NrDok
+		// (innermost). A group has changed when its own field is dirty or when the group around
+		// it has changed, so each check adds one field to the check of the next outer level.
+		private bool HasMiesGroupChanged()
+		{
+			return tabletran.isDirty_Mies;
+		}
+
+		private bool HasSyZakGroupChanged()
+		{
+			return tabletran.SyZak.isDirty_SY_zakladu_Z || HasMiesGroupChanged();
+		}
+
+		private bool HasSyMagGroupChanged()
+		{
+			return tabletran.SyMag.isDirty_SY_magazynu_Z || HasSyZakGroupChanged();
+		}
+
+		private bool HasSyDokGroupChanged()
+		{
+			return tabletran.SyDok.isDirty_SY_dokumentu_Z || HasSyMagGroupChanged();
+		}
+
+		private bool HasNrDokGroupChanged()
+		{
+			return tabletran.NrDok.isDirty_NR_dokumentu || HasSyDokGroupChanged();
+		}
+
+		/// <summary>
+		/// Closes the changed groups, innermost first, or every group when closeAll is true.
+		/// Example: if only SyMag is dirty, the NrDok, SyDok and SyMag suffixes run; SyZak and
+		/// Mies do not. Each check is made after the previous trigger has run.
+		/// </summary>
+		private void FinalizeGroups(bool closeAll)
+		{
+			if (closeAll || HasNrDokGroupChanged())
+				ChangeFinalize_field_NrDokSUFIX();
+			if (closeAll || HasSyDokGroupChanged())
+				ChangeFinalize_field_SyDokSUFIX();
+			if (closeAll || HasSyMagGroupChanged())
+				ChangeFinalize_field_SyMagSUFIX();
+			if (closeAll || HasSyZakGroupChanged())
+				ChangeFinalize_field_SyZakSUFIX();
+			if (closeAll || HasMiesGroupChanged())
+				ChangeFinalize_field_MiesSUFIX();
+		}
+
+		/// <summary>
+		/// Opens the changed groups, outermost first, or every group when openAll is true.
+		/// Example: if only SyMag is dirty, the SyMag, SyDok and NrDok prefixes run in that order.
+		/// </summary>
+		private void InitializeGroups(bool openAll)
+		{
+			if (openAll || HasMiesGroupChanged())
+				ChangeInitialize_field_MiesPREFIX();
+			if (openAll || HasSyZakGroupChanged())
+				ChangeInitialize_field_SyZakPREFIX();
+			if (openAll || HasSyMagGroupChanged())
+				ChangeInitialize_field_SyMagPREFIX();
+			if (openAll || HasSyDokGroupChanged())
+				ChangeInitialize_field_SyDokPREFIX();
+			if (openAll || HasNrDokGroupChanged())
+				ChangeInitialize_field_NrDokPREFIX();
+		}
+
+		// Every save mode updates the same link tables, after tabletran has been written.
+		private void UpdateLinkTables()
+		{
+			tableDokoperLink17.Update();
+			tableFenterenLink44.Update();
+			tableSRoAsMLink52.Update();
+			tableSDokLink61.Update();
+			tableSModLink69.Update();
+		}
+
 		private void Symbol_dokum_numerami_Shown(object sender, System.EventArgs e)
 		{
 		}
